A device parameter program stores many paired bounds: level and limit values, raw range, delta bounds, and the sgrz, trgr and fgrz limits. Nothing tells a caller when a stored minimum lies above its maximum, so a range that no value can satisfy goes unnoticed. A program should be able to list, on request, every such pair with both of its values, including float pairs where a bound is NaN. The fgrz sets should count only while their fest flag is on. Storing values must keep working as it does today, and a new program must report nothing.

This part of the class is state and nothing else. The header says so directly: there are no methods here, and nothing in the declarations checks one field against another. The comments beside the bounds repeat it. For lowerLimit and upperLimit they give 5m and 2m as values that can be stored, after which no value lies between them. For the trgr sets they say the min may exceed the max, and for the fgrz limits they warn readers not to assume the order.

So the weakness is known and written down, but the class gives no help with it. Whoever wants to know whether a program is coherent has to gather every pair and compare it by hand. The fields are private, so outside code can do that only through whatever members expose them. The class is the one place that holds all the bounds together, and that makes it the natural place to answer the question.

I want a query and not a guard on assignment. Each bound is a separate field, so a program that is being filled passes through states where the new minimum is already stored and the old maximum still stands. If the present range is 0 to 10 and the next one is 20 to 30, storing 20 first makes the pair unordered for a moment. Rejecting that would break a legitimate sequence, and swapping or clamping would silently change what the user entered.

FindUnorderedRanges therefore reads the fields, writes none of them and returns a list of texts. An empty list means every checked pair is in order. It builds a fresh list on each call, so a caller may keep or alter the result without touching the program. It also means the answer always reflects the current values, with no stored result that could go stale after the next assignment.

There is a field for a validation problem list in this class, and feeding it would be the obvious alternative. I leave it alone. How that list is filled, and when it is cleared, is decided elsewhere and would have to be checked first; adding entries to it could probably change what the existing validation shows or blocks. A plain list of strings leaves that decision to whoever calls the new method, and it can be passed on to the problem list later.

Take the example from the comment: lowerLimit is 5m and upperLimit is 2m. Today both values are stored and nothing in the class remarks on them. With the new method they are still stored exactly the same, but the result contains "limit: min 5, max 2". If upperLimit is then raised to 8m, the next call leaves that entry out. Equal bounds, such as 5m and 5m, count as ordered, because one value still satisfies them.

Accepting equal bounds is more than a matter of taste. Fields without an initializer start at their type's default, so on a new instance every bound is 0. A strict comparison would report every decimal and float pair that is checked unconditionally, on a program nobody has filled yet. With less-than-or-equal as the rule, a fresh program gives an empty list. That matters because callers do create bare instances, both for a new entry and to ask the reflection tool for communication properties.

The float pairs need more care than the decimal ones. Testing min > max looks sufficient, but a comparison with NaN is always false, so a pair with a NaN bound would pass as ordered. I negate min <= max instead. With sgrz1Min at 0 and sgrz1Max at NaN, the inner comparison is false, the negation is true, and the entry reads "sgrz1: min 0, max NaN". Decimal has no NaN, so its overload can use the plain min > max.

That difference is one reason for two overloads of AddIfUnordered. The other is formatting. C# has no implicit conversion between float and decimal, so each call picks its overload without ambiguity, and no bound is converted before it is compared. The float text uses the round-trip format, since two neighbouring floats can otherwise print as the same digits and leave an entry that seems to contradict itself. That format specifier is not valid for decimal, which is why the decimal overload prints its values plainly.

Both overloads format with the invariant culture, which needs System.Globalization among the imports. The texts then use a point as the decimal separator on every machine, so the same program gives the same text everywhere. It also avoids a comma serving both as separator between the two values and as decimal mark inside them. The labels follow the field names, so an entry such as fgrz02Y leads straight to the fields concerned, and a caller that wants friendlier wording can translate the part before the colon.

The fgrz sets are the only ones with a condition. They line up with fest01Enabled, fest02Enabled and fest03Enabled, and limits left over in a set that is switched off are not worth complaining about. With fgrz01XminValue at 10 and fgrz01XmaxValue at 2, the method says nothing while fest01Enabled is false and gives "fgrz01X: min 10, max 2" once it is true. X and Y are judged separately, so a set with both axes the wrong way round gives two entries. The other pairs are always checked, since I have no equally plain flag to tie them to.

For the sgrz sets I compare only the min with the max. Whether the value beside them must also lie inside that range may depend on other settings, and that still has to be checked before anyone treats a value of 12 with a range of 0 to 10 as a mistake. Reporting it now could flag programs that are perfectly usable. The comment there should state this limit, so that nobody reads an empty result as a promise about the value.

Some comments have to move with the code. The header can no longer claim that there are no methods, nor that nothing compares fields, and the trgr comment can no longer say that none of its floats is checked against another. The remarks on upperLimit and on the fgrz limits stay right in substance, because assignment still enforces nothing, but they should point to the method that reports the case. I make it a method and not a property because other code walks this class through reflection to count communication properties; a method probably leaves those counts alone.

A test should pin down the empty result for a new program first. After that it should cover one reversed decimal pair and one reversed float pair with their exact texts, equal bounds giving nothing, and a NaN on either side being reported. For an fgrz set it should show the same reversed limits with the fest flag off and on, plus both axes reversed at once. Last, it should confirm that the bounds read back unchanged after the call, since the promise that storing works as before rests on that.

@@ -1,15 +1,17 @@
 /*
  * Declares the instance state of a device parameter program as a long list of private fields of
- * int, uint, bool, float, decimal, string, string array, list and object reference types, with no
- * methods, properties or constructors here. Almost every field carries DebuggerBrowsable(Never);
+ * int, uint, bool, float, decimal, string, string array, list and object reference types. There
+ * are no properties or constructors here. Almost every field carries DebuggerBrowsable(Never);
  * the four float lists do not. Only those four lists have initializers, so every other field
  * starts at its type's default of 0, false, 0m or null. No field is readonly, so any member of the
  * class can change any of them in any order. Nothing in these declarations checks one field
- * against another.
+ * against another when it is assigned. FindUnorderedRanges, at the end, compares the min and max
+ * pairs on request and reports those that are out of order; it changes none of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using MeldaTra.Reflection;
 using MeldaTra.Reflection.Contracts;
 using MeldaTra.Parameters.Contracts;
@@ -203,7 +205,8 @@
 
         /// <summary>
         /// lowerLimit and upperLimit are independent fields. Nothing stops values such as 5m and
-        /// 2m, and then no value lies between them.
+        /// 2m from being stored, and then no value lies between them. FindUnorderedRanges reports
+        /// such a pair.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal upperLimit;
@@ -822,6 +825,7 @@
         /// <summary>
         /// Each sgrz set keeps a value together with its own min and max. Nothing here clamps the
         /// value into that range, so with min 0 and max 10 a value of 12 is stored as 12.
+        /// FindUnorderedRanges compares only the min with the max; it does not look at the value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private float sgrz1Value;
@@ -909,7 +913,8 @@
 
         /// <summary>
         /// Each trgr set holds six floats: a min, a max and four more values. None is checked
-        /// against another, so the min may exceed the max.
+        /// against another on assignment, so the min may exceed the max. FindUnorderedRanges
+        /// reports that case; the four other values are not compared with anything.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private float trgr2XYmin;
@@ -975,7 +980,8 @@
         /// <summary>
         /// These limit fields come in min and max pairs. Nothing in this class forces the min value
         /// to be less than or equal to the max value, so anything that reads them must not assume
-        /// the order.
+        /// the order. FindUnorderedRanges reports the pairs of a set that are out of order, but
+        /// only while the fest flag with the same number is true.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private float fgrz01XminValue;
@@ -1136,5 +1142,74 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int lockOffset;
         #endregion
+
+        #region Range 检查
+
+        /// <summary>
+        /// Lists every min and max pair that is out of order, one text per pair, for example
+        /// "limit: min 5, max 2". Equal bounds are in order, so a new instance, where every bound
+        /// is 0, gives an empty list. The fgrz pairs are checked only while their fest flag is
+        /// true. No field is changed, and each call returns a new list.
+        /// </summary>
+        public List<String> FindUnorderedRanges()
+        {
+            List<String> findings = new List<String>();
+
+            AddIfUnordered(findings, "level", minimumLevel, maximumLevel);
+            AddIfUnordered(findings, "limit", lowerLimit, upperLimit);
+
+            AddIfUnordered(findings, "raw", rawMinimum, rawMaximum);
+            AddIfUnordered(findings, "hkde1DeltaY", hkde1DeltaYminValue, hkde1DeltaYmaxValue);
+            AddIfUnordered(findings, "sgrz1", sgrz1Min, sgrz1Max);
+            AddIfUnordered(findings, "sgrz2", sgrz2Min, sgrz2Max);
+            AddIfUnordered(findings, "trgr1XY", trgr1XYmin, trgr1XYmax);
+            AddIfUnordered(findings, "trgr2XY", trgr2XYmin, trgr2XYmax);
+
+            if (fest01Enabled)
+            {
+                AddIfUnordered(findings, "fgrz01X", fgrz01XminValue, fgrz01XmaxValue);
+                AddIfUnordered(findings, "fgrz01Y", fgrz01YminValue, fgrz01YmaxValue);
+            }
+
+            if (fest02Enabled)
+            {
+                AddIfUnordered(findings, "fgrz02X", fgrz02XminValue, fgrz02XmaxValue);
+                AddIfUnordered(findings, "fgrz02Y", fgrz02YminValue, fgrz02YmaxValue);
+            }
+
+            if (fest03Enabled)
+            {
+                AddIfUnordered(findings, "fgrz03X", fgrz03XminValue, fgrz03XmaxValue);
+                AddIfUnordered(findings, "fgrz03Y", fgrz03YminValue, fgrz03YmaxValue);
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// Adds a text when min is greater than max. Decimal has no NaN, so the plain comparison
+        /// covers every case.
+        /// </summary>
+        private static void AddIfUnordered(List<String> findings, String name, decimal min, decimal max)
+        {
+            if (min > max)
+            {
+                findings.Add(String.Format(CultureInfo.InvariantCulture, "{0}: min {1}, max {2}", name, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Adds a text unless min is less than or equal to max. The test is negated because every
+        /// comparison with NaN is false, so a pair with a NaN bound is reported as well. The R
+        /// format keeps two floats that differ only in their last bits from printing alike.
+        /// </summary>
+        private static void AddIfUnordered(List<String> findings, String name, float min, float max)
+        {
+            if (!(min <= max))
+            {
+                findings.Add(String.Format(CultureInfo.InvariantCulture, "{0}: min {1:R}, max {2:R}", name, min, max));
+            }
+        }
+        #endregion
     }
 }
